Opening Help in the actions pane toolbox throws away whatever view was there. Clicking the Help button again only loads the same help once more, so the user has to pick a view again and loses what they had open in it. Clicking Help while it is in front should close it and bring back the very view it replaced, in the state it was left in. If Help was opened with no view in the pane, closing it should show the XBRL toolbox. Code that runs the Help command directly must still always get Help.

The click handler takes the Tag of the clicked button and hands it straight to ExecuteCommand. For the Help button that means the help view is built up in full every time: TopLevel is set to false, the panel is cleared, the shared HelpWindow is added and docked. Nothing in that path asks whether Help is already in front, and nothing keeps hold of the view that the clear removes. So a second click is a reload, and the user has no way back except choosing a view afresh.

Take a user with the taxonomy viewer open. The first Help click clears the panel and puts HelpWindow in it; a second click today does exactly the same, leaving HelpWindow in the panel. With the new behaviour the first click also remembers the viewer control, and the second finds HelpWindow at Controls[0], clears the panel and adds that same viewer back. Starting from an empty panel, the first click remembers null, and the second falls through to ViewXbrlToolBox, so a RightClickPopup appears.

I could remember the command string instead and run it again on the way back. That is shorter, but running a view command probably builds a fresh control, so anything the user had expanded or selected would be gone, and keeping that is most of the point. Holding the control itself avoids this. Clearing a control collection removes its children without disposing them, so the instance is still usable, and its Dock setting travels with it, so it needs no docking again.

The toggle belongs in the click handler and not in ExecuteCommand. The validation window code calls ExecuteCommand with a panel's Tag to put a view back, and a caller like that wants the view it names, never its opposite. Keeping the dispatch as it is means the Help command run from code shows Help every time, and only the button gains the second meaning. Because a direct Help command can arrive while Help is already in the panel, the remembered view is replaced only when the panel does not contain the help form; otherwise a repeat would overwrite it with nothing.

The validation window needs care, since an attached one is detached before the view changes. If it covers Help and the user clicks Help, they want to see Help, not lose it. The front control therefore has to be read before the detach. In WinForms, index 0 of the collection is the topmost child, and attaching probably brings the form to the front, so in that situation Controls[0] is not a HelpWindow and the click goes on to ExecuteCommand as it does now. I also require Visible, so that a help form that has been hidden while still in the panel is shown again and not treated as open.

When choosing what to remember, I skip anything that is a Form. The validation window is passed in as a Form and has its own life outside this panel, so handing it back later as if it were a view would be wrong. A view underneath it is still found, because the whole collection is examined and not only the front entry. One thing remains to be checked: if detaching also empties the panel, Help is opened over nothing and closing it leads to the toolbox view, which is acceptable.

A remembered view might be disposed while Help is open, for instance by other code that holds it. I treat that like having none and fall back to the toolbox view, because adding a disposed control would fail. The reference is dropped as soon as Help is left through its own button, so a later round starts clean. The class comment says the buttons go through the same dispatch by Tag, which is no longer the whole story for Help, so it has to mention the exception.

Tests should pin that two Help clicks return the identical control instance, that two from an empty panel end on a RightClickPopup, and that calling ExecuteCommand with Help twice followed by one click still returns the first view. A click on any other button while Help is in front must go to that button's view as before.

@@ -2,7 +2,8 @@
  * Hosts one swappable view at a time inside a workbook's document actions pane. ExecuteCommand
  * maps a command string to a view: it clears PanelContainer, then adds a RightClickPopup, the
  * shared HelpWindow or a TaxonomyViewerUserControl docked to fill. The designer buttons reach the
- * same dispatch through their Tag values. The static helpers show Excel's task pane and put a
+ * same dispatch through their Tag values, except that clicking Help while it is in front brings
+ * back the view it replaced. The static helpers show Excel's task pane and put a
  * StandardToolBox in the actions pane, and GetStandardToolbox reuses one that is already there.
  * Each view reads PanelContainer.Controls[0] as the control it just added, which holds only
  * because the panel is cleared first.
@@ -16,6 +17,10 @@
 {
     public partial class StandardToolBox : UserControl
     {
+        // The view that Help replaced, kept so that leaving Help can put the same control back.
+        // Null when Help was opened with no view in the panel.
+        private Control _viewBeforeHelp;
+
         #region methods
         public StandardToolBox()
         {
@@ -35,6 +40,11 @@
         private void ToolButton_Click(object sender, EventArgs e)
         {
             
+
+            // Read before the detach, so that a click made while the validation window covers Help
+            // shows Help instead of leaving it.
+            HelpWindow _frontHelp = PanelContainer.Controls.Count > 0 ? PanelContainer.Controls[0] as HelpWindow : null;
+            bool _helpInFront = _frontHelp != null && _frontHelp.Visible;
 
             // An attached validation window is detached before the view changes.
             ValidationWindow newvalWindow = (ValidationWindow)CommonData.newvalWindow;
@@ -46,7 +56,13 @@
             // The Tag picks the view: "XbrlToolBox" and "Help" match the ControlsUI keys of the
             // same value.
             Button _btn = sender as Button;
-            ExecuteCommand(_btn.Tag.ToString());
+            string _command = _btn.Tag.ToString();
+            if (_helpInFront && _command == ControlsUI.Help)
+            {
+                LeaveElementHelp();
+                return;
+            }
+            ExecuteCommand(_command);
         }
 
         public void ExecuteCommand(string Command)
@@ -83,6 +99,19 @@
             // A Form can only be added to another control's Controls once TopLevel is false;
             // otherwise WinForms throws.
             _objHelp.TopLevel = false;
+            // A repeated Help command keeps the view remembered by the first one.
+            if (!PanelContainer.Controls.Contains(_objHelp))
+            {
+                _viewBeforeHelp = null;
+                foreach (Control _view in PanelContainer.Controls)
+                {
+                    // An attached form, such as the validation window, is not a view to return to.
+                    if (!(_view is Form))
+                    {
+                        _viewBeforeHelp = _view;
+                    }
+                }
+            }
             ClearToolBox();
             PanelContainer.Controls.Add(_objHelp);
             PanelContainer.Controls[0].Dock = DockStyle.Fill;
@@ -90,6 +119,24 @@
             // after it is displayed.
             _objHelp.Show();
             _objHelp.LoadElementDetails();
+        }
+
+        /// <summary>
+        /// Puts back the control that Help replaced, or shows the XBRL toolbox if there is none.
+        /// </summary>
+        private void LeaveElementHelp()
+        {
+            Control _view = _viewBeforeHelp;
+            _viewBeforeHelp = null;
+
+            if (_view == null || _view.IsDisposed)
+            {
+                ViewXbrlToolBox();
+                return;
+            }
+            // The control keeps its Dock setting while it is out of the panel.
+            ClearToolBox();
+            PanelContainer.Controls.Add(_view);
         }
 
         private void ViewElementList()
